Recording feature scores is all or nothing. An administrator who submits a batch learns only about the first bad row, and a good batch overwrites existing scores without showing what they were. Let both the bulk and the single save accept a boolean `preview` field in the request body. When it is true, nothing is saved and the results cache stays untouched. The reply shows current and proposed scores and whether each differs, and for a batch it reports every rejected row with totals. A `preview` value that is not a boolean should be refused with 400. Requests without it behave as today.

The bulk save checks rows in order and returns on the first one it dislikes. A row whose registration is unknown or repeated gives a 400 with its row number, and so does a row whose score is out of range. That protects the data, because nothing reaches the repository until all rows pass. It is poor feedback, though: a sheet with five mistakes takes five submissions to clean up, and each reply names one row.

The second gap is on the successful path. Once every row passes, the batch goes to `SaveFeatureScoresAsync` and the old scores are replaced. The code never compares the incoming score with the `featureScore` already held in the registration data, so a sheet pasted against the wrong exam column, with perfectly valid numbers, is accepted without comment. The single save has the same blind spot for one record.

Both gaps come from the same cause: validation and writing are one operation, and a caller has no way to ask for the first without the second. So I want a request flag that runs the same checks and stops before the write. I read it from the body as `preview`, beside `examId`, `rows` and `featureScore`. The service is registered behind `IAdminResultService`, and a body field leaves both method signatures as they are, so the interface and whatever calls it need no change.

An alternative is to make the ordinary bulk save collect all its errors and return them together. That would change the error text that clients receive now, and it still would not show what is about to be overwritten. A separate preview method would need a new interface member and its own copy of the row checks, which could then drift from the real ones. Keeping one loop with a branch at each rejection means preview and save judge a row by the same condition.

Inside the loop, each failing check now builds its message first. Without preview it returns the same 400 with the same wording. With preview it adds a row holding the 1-based number, the registration id as sent and that message, then moves on. Reusing the wording matters, because someone who previews and then saves anyway should meet the same sentence.

A row that passes is rounded first and only then described. The preview therefore shows the number that would be stored, not the one typed. It carries the registration id, the candidate's name and number, the current score, the proposed score and a `changed` flag. Then the loop continues, so no `FeatureScoreWrite` and no audit entry are built for a request that will not write.

Take a batch of two rows for an open exam. The first registration currently holds 80 and the row says 87.125; the second is a different approved registration and the row says 1000.004. Today the first row passes, the second fails because the bound is tested before rounding, and the whole reply is "第 2 条特征分必须在 0—1000 之间". The administrator learns nothing about the first row.

With `preview` true the same batch gives a success reply with `count` 1, `invalidCount` 1 and `changedCount` 1. Its first row shows 80 as the current score, 87.13 as the proposed one and `changed` true. Its second row carries the message quoted above. Sent again without `preview`, the batch still gets the 400 it gets today.

For `changed` I have to decide what a missing score means. A registration without one has a null node there, and I treat that as changed without passing the null to `Number`, since recording 0 for somebody who had no score is a real difference. When a score exists I compare its numeric value with the rounded proposal. Resubmitting 87.125 over a stored 87.13 is therefore reported as unchanged.

Duplicates need a moment's thought now that the loop can carry on after a failure. An id enters `seen` before its score is checked. If the first of two rows for one registration is out of range, preview reports that row for its score and the later one as a duplicate. I think that is right: the sheet does name the person twice, and fixing only the score would still leave the batch unacceptable. The comment above `seen` says a repeat fails the whole request, so it has to be reworded for the preview case.

The flag itself needs strict reading. If `"preview": "true"`, sent as a string, were quietly read as false, someone asking for a harmless check would get a real write. An absent or null value means an ordinary save, a JSON boolean is taken as it is, and anything else gets a 400. In the bulk method this comes after the check for empty rows. In the single method it comes after the archived-exam check, so the 409 still wins there.

For the single save the failure replies stay ordinary errors, because there is only one record and nothing to collect. When the record passes, the reply holds `ok`, `preview` and a `change` object built by the same helper as the bulk rows. I don't return the `registration` object that a real save returns, since a client could take it for saved state.

The preview only describes the snapshot it loads. Another administrator may change a score between the preview and the save, and the save does not compare against what was previewed. It runs its own checks again, so validity is never taken on trust, but the current score shown is informative and not a lock. Closing that gap would probably need support in the repository, which goes beyond this need.

Tests should pin down that a preview calls neither the repository nor the cache invalidation, in both methods. They should cover a batch mixing an unknown id, a repeat, an out-of-range score and a good row, checking row numbers and all three totals. A registration with no score proposed at 0 must come back as changed, and a resubmitted equal score as unchanged. A string `preview` must give 400 with no write, and a batch without the field must still stop at its first bad row with the same text.

@@ -4,7 +4,9 @@
  * registrations. Each public method first calls ResolveAsync and returns its error unchanged when
  * one is set. Feature-score writes and cache refresh pass superOnly: true; export passes false.
  * Reads come from the operational, directory and result snapshot loaders. Writes go through the
- * repository and are followed by invalidating the "results" cache key. RosterItem builds on
+ * repository and are followed by invalidating the "results" cache key. A feature-score request
+ * whose body sets preview to true stops before that point: it runs the same checks and returns
+ * the changes it would make, without writing or invalidating anything. RosterItem builds on
  * RegistrationJson and ResultJson, which share the ResultLookups dictionaries for profile, account
  * and class lookups.
  */
@@ -21,6 +23,9 @@
     /// Every row is validated before anything is written. The first invalid, duplicate or
     /// out-of-range row ends the request with a 1-based row number, so a batch is never saved in
     /// part. The valid entries then go to the repository in a single call.
+    /// When the body sets preview to true, nothing is written. Every row is checked instead of
+    /// stopping at the first bad one, and the response lists each row with either its current and
+    /// proposed score or the error that a real save would report for it.
     /// </summary>
     public async Task<AdminEndpointResult> SaveFeatureBulkAsync(
         string? sessionToken,
@@ -42,11 +47,14 @@
         // "nothing to save" error instead of throwing.
         var rows = body["rows"] as JsonArray ?? [];
         if (rows.Count == 0) return Error(400, "没有需要保存的特征分");
-        // Tracks registration ids already accepted in this batch, using ordinal comparison. A
-        // second row for the same registration fails the whole request, so one registration can't
-        // get two writes in one call.
+        if (!TryReadPreview(body, out var preview)) return Error(400, "preview 参数必须为布尔值");
+        // Tracks registration ids already met in this batch, using ordinal comparison. A second
+        // row for the same registration fails the whole request, so one registration can't get
+        // two writes in one call. A preview reports the repeated row and carries on.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var entries = new List<FeatureScoreWrite>();
+        // Filled only for a preview, with one item per input row in the order they were sent.
+        var previewRows = new JsonArray();
         for (var index = 0; index < rows.Count; index++)
         {
             // A row that is not a JSON object becomes an empty object. Its registration lookup
@@ -56,21 +64,46 @@
             // another exam is treated like an unknown id.
             var registration = snapshot.Registrations.FirstOrDefault(item =>
                 item.Id == Text(row["registrationId"]) && item.ExamId == exam.Id && item.Status == "approved");
-            if (registration is null || !seen.Add(registration.Id)) return Error(400, $"第 {index + 1} 条考生记录无效或重复");
+            if (registration is null || !seen.Add(registration.Id))
+            {
+                var message = $"第 {index + 1} 条考生记录无效或重复";
+                if (!preview) return Error(400, message);
+                previewRows.Add(RejectedFeatureRow(index + 1, Text(row["registrationId"]), message));
+                continue;
+            }
             var featureScore = Number(row["featureScore"]);
             // NaN and infinities are rejected, and the bounds are inclusive. The check runs before
             // rounding, so 1000 passes but 1000.004 fails, even though it would round to 1000.
             if (!double.IsFinite(featureScore) || featureScore is < 0 or > 1000)
-                return Error(400, $"第 {index + 1} 条特征分必须在 0—1000 之间");
+            {
+                var message = $"第 {index + 1} 条特征分必须在 0—1000 之间";
+                if (!preview) return Error(400, message);
+                previewRows.Add(RejectedFeatureRow(index + 1, registration.Id, message));
+                continue;
+            }
             // Rounds to two decimals with halves away from zero; for example, 87.125 becomes
-            // 87.13. The rounded value is both stored and written into the audit text.
+            // 87.13. A save stores the rounded value and writes it into the audit text, and a
+            // preview shows that same value.
             featureScore = Math.Round(featureScore, 2, MidpointRounding.AwayFromZero);
             var profile = snapshot.Profiles.FirstOrDefault(item => item.UserId == registration.UserId);
+            if (preview)
+            {
+                var account = snapshot.Users.FirstOrDefault(item => item.Id == registration.UserId);
+                JsonNode change = FeatureScoreChange(
+                    registration,
+                    Text(profile?.Data["name"]),
+                    account?.CandidateNumber,
+                    featureScore);
+                change["row"] = index + 1;
+                previewRows.Add(change);
+                continue;
+            }
             entries.Add(new FeatureScoreWrite(
                 registration.Id,
                 featureScore,
                 Audit(user, "批量登记特征分", $"{Text(profile?.Data["name"])} · {Text(exam.Data["name"])} · {AdminResultStatistics.Format(featureScore)}")));
         }
+        if (preview) return Success(FeatureBulkPreview(previewRows));
         await repository.SaveFeatureScoresAsync(entries, cancellationToken);
         // Invalidation runs after the write so that cached result queries are rebuilt with the new
         // scores. Its boolean outcome is not checked here.
@@ -82,7 +115,8 @@
 
     /// <summary>
     /// Single-record version of the bulk save. Here a missing or unapproved registration gives 404,
-    /// and an archived exam gives 409 instead of 400.
+    /// and an archived exam gives 409 instead of 400. When the body sets preview to true, the same
+    /// errors apply, but a valid score is only described in the response and not saved.
     /// </summary>
     public async Task<AdminEndpointResult> SaveFeatureAsync(
         string? sessionToken,
@@ -102,11 +136,26 @@
         // If the exam can't be found, exam?.Data is null and the check passes, so the write goes
         // ahead; only an exam that exists and carries archivedAt blocks it.
         if (exam?.Data["archivedAt"] is not null) return Error(409, "该考试已归档，特征分已永久锁定");
+        if (!TryReadPreview(body, out var preview)) return Error(400, "preview 参数必须为布尔值");
         var featureScore = Number(body["featureScore"]);
         if (!double.IsFinite(featureScore) || featureScore is < 0 or > 1000)
             return Error(400, "特征分必须在 0—1000 之间");
         featureScore = Math.Round(featureScore, 2, MidpointRounding.AwayFromZero);
         var profile = snapshot.Profiles.FirstOrDefault(item => item.UserId == registration.UserId);
+        if (preview)
+        {
+            var account = snapshot.Users.FirstOrDefault(item => item.Id == registration.UserId);
+            return Success(new JsonObject
+            {
+                ["ok"] = true,
+                ["preview"] = true,
+                ["change"] = FeatureScoreChange(
+                    registration,
+                    Text(profile?.Data["name"]),
+                    account?.CandidateNumber,
+                    featureScore),
+            });
+        }
         await repository.SaveFeatureScoresAsync(
             [new FeatureScoreWrite(
                 registration.Id,
@@ -119,6 +168,74 @@
         var nextRegistration = registration.Data.DeepClone().AsObject();
         nextRegistration["featureScore"] = featureScore;
         return Success(new JsonObject { ["ok"] = true, ["registration"] = nextRegistration });
+    }
+
+    /// <summary>
+    /// Reads the optional preview flag. An absent or null value means a normal save. Any value
+    /// that is not a JSON boolean returns false, so that a mistyped flag such as the string "true"
+    /// is refused instead of leading to a real write.
+    /// </summary>
+    private static bool TryReadPreview(JsonObject body, out bool preview)
+    {
+        preview = false;
+        return body["preview"] switch
+        {
+            null => true,
+            JsonValue value => value.TryGetValue(out preview),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Describes what saving the already rounded score would do to one registration.
+    /// </summary>
+    private static JsonObject FeatureScoreChange(
+        OperationalRegistration registration,
+        string candidateName,
+        string? candidateNumber,
+        double featureScore)
+    {
+        var current = registration.Data["featureScore"];
+        return new JsonObject
+        {
+            ["registrationId"] = registration.Id,
+            ["candidateName"] = candidateName,
+            ["candidateNumber"] = candidateNumber ?? Text(registration.Data["registrationNumber"]),
+            ["currentFeatureScore"] = current?.DeepClone(),
+            ["featureScore"] = featureScore,
+            // A registration without a score counts as changed, even when the new score is 0.
+            ["changed"] = current is null || Number(current) != featureScore,
+        };
+    }
+
+    /// <summary>
+    /// Preview item for a row that a real save would refuse, with its 1-based row number.
+    /// </summary>
+    private static JsonNode RejectedFeatureRow(int rowNumber, string registrationId, string message) =>
+        new JsonObject
+        {
+            ["row"] = rowNumber,
+            ["registrationId"] = registrationId,
+            ["error"] = message,
+        };
+
+    /// <summary>
+    /// Wraps the preview rows with totals: count is the number of rows that pass validation, and
+    /// only rejected rows carry an error.
+    /// </summary>
+    private static JsonObject FeatureBulkPreview(JsonArray rows)
+    {
+        var invalidCount = rows.Count(item => item?["error"] is not null);
+        var changedCount = rows.Count(item => item?["changed"]?.GetValue<bool>() == true);
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["preview"] = true,
+            ["count"] = rows.Count - invalidCount,
+            ["invalidCount"] = invalidCount,
+            ["changedCount"] = changedCount,
+            ["rows"] = rows,
+        };
     }
 
     public async Task<AdminEndpointResult> RefreshCacheAsync(string? sessionToken, CancellationToken cancellationToken)
